A check item on a menu can be given its starting state, its group and its group class from the server, but there is no setting of its own for saying what happens when the user ticks or unticks it. Pages have to find the item again in client script and attach a listener by hand. Let a page supply the client's checkHandler option on the item, as the name of a JavaScript function or an inline function, so the reaction is declared with the item. Items that leave it unset must render as they do now.

The check item describes itself to the client through a handful of keys. The properties here are Checked, group and groupClass, and each covers how the item starts out or how it looks. None covers the moment the state changes, which is the main reason to put a check item in a menu. A page that wants to react has to look the component up after it is created and subscribe to it there, far from where the item is declared.

The client class already has an option for this. Ext.menu.CheckItem accepts checkHandler, a function that it calls with the item and the new checked state. So the need is only for the server side to carry the value across. The base menu item probably has a general click handler, but that is a different thing: a click handler is not told the new state, and it is not the natural place to hear about an item that loses its check because another one in the group gained it.

I add a string property named checkHandler, spelled exactly like the client key, which is how group and groupClass are already named. A string suits the job because the value is JavaScript, and the server can only hold it as text. It can be the name of a function the page defines, or a whole inline function.

The important difference from groupClass is quoting. The groupClass value goes through ToJsString before it reaches AddPropertyBase, which probably turns it into a quoted JavaScript literal. A handler treated the same way would arrive as a piece of text, and the client cannot call text. So I pass checkHandler to AddPropertyBase as it stands. This rests on AddPropertyBase writing a plain string without quoting it. The explicit ToJsString call on groupClass points that way, but it still has to be checked against the descriptor class before I rely on it.

Take an item with groupClass set to "radio-dot" that should call a page function onWrapToggled. Today the groupClass key is written and there is no property here to hold the function name, so toggling calls nothing the item declared. With the new property set to "onWrapToggled", the groupClass key is written as before and a checkHandler key follows it with the bare text onWrapToggled, which the browser should resolve to the function. With "function(item, checked) { save(checked); }" the whole expression goes out unchanged in the same way.

For an unset value I use the same string.IsNullOrEmpty test that groupClass uses. A null or empty checkHandler leaves the key out, so an item that never mentions it produces the same keys as now. That matters more here than for a class name: an empty value written bare would leave a key with nothing after it and would probably break the script for the whole page. I do not try to validate the text any further. A trailing semicolon or half a function is the page author's mistake, and the property comment says that a complete expression is expected.

Two behaviours of the client are easy to trip over, so I put them in the property comments. The starting state given through Checked is applied without raising the change, so the handler does not run on first display; a page that needs to act on the initial value must do so itself. And in a group, checking one item unchecks the one that was checked before, so a handler shared by the group runs for both, once with true and once with false. Someone who saves the choice on every call without looking at the second argument would be surprised by that.

I considered sending a listeners object with a checkchange entry instead. That would open the door to more events, but the base item may already write a listeners key of its own, and two writers for one key is a collision I would rather not create. I also leave out a scope setting for the same reason: the client reads a single scope key, and that probably belongs with the general item settings. An inline function can call whatever object it needs.

A test should pin three things. With checkHandler set to a function name, the rendered script carries the key with the bare name and no quotes around it. With it null or empty, the key is absent. And with groupClass set alongside it, groupClass is still written through ToJsString while the handler is not. It is also worth checking that no derived class already declares a member called checkHandler, since it would then hide this one and draw a compiler warning.

@@ -5,7 +5,8 @@
 namespace MVCnExt.Web.UI.Ext
 {
     /// <summary>
-    /// Summary description for ExtMenuCheckItem.
+    /// A menu item that can be checked and unchecked, alone or as one choice of a group.
+    /// Set <see cref="checkHandler" /> to run client script when its state changes.
     /// </summary>
     public class ExtMenuCheckItem : ExtMenuItem
     {
@@ -54,6 +55,16 @@
             }
             #endregion
 
+            #region checkHandler
+            // Written as it stands, without ToJsString: the client needs a function here, and a
+            // quoted string could not be called. An empty value would leave the key without an
+            // expression, so it is skipped like null.
+            if (!string.IsNullOrEmpty(checkHandler))
+            {
+                instanceProperties.AddPropertyBase("checkHandler", checkHandler);
+            }
+            #endregion
+
             #endregion
             return descriptors;
         }
@@ -62,10 +73,26 @@
 
         #region Properties...
         #region checked
+        /// <summary>
+        /// Gets or sets the state the item starts in.
+        /// </summary>
+        /// <value>True or false to set the state; null to leave it to the client.</value>
+        /// <remarks>
+        /// The client applies this state silently, so <see cref="checkHandler" /> does not run
+        /// for it.
+        /// </remarks>
         public bool? Checked { get; set; }
         #endregion
 
         #region group
+        /// <summary>
+        /// Gets or sets the name of the group in which only one item can be checked at a time.
+        /// </summary>
+        /// <value>The name of the group.</value>
+        /// <remarks>
+        /// Checking one item unchecks the item of the group that was checked before, and the
+        /// <see cref="checkHandler" /> of each of the two runs.
+        /// </remarks>
         public string group { get; set; }
         #endregion
 
@@ -77,6 +104,21 @@
         public string groupClass { get; set; }
         #endregion
 
+        #region checkHandler
+        /// <summary>
+        /// Gets or sets the client function that runs when the item is checked or unchecked.
+        /// </summary>
+        /// <value>
+        /// A complete JavaScript expression that gives a function: the name of a function, or an
+        /// inline one such as <c>function(item, checked) { }</c>. No trailing semicolon.
+        /// </value>
+        /// <remarks>
+        /// The function receives the item and its new checked state. Null or empty means that no
+        /// handler is sent.
+        /// </remarks>
+        public string checkHandler { get; set; }
+        #endregion
+
         #endregion
 
     }
